The connect tests cover the happy paths but leave several awkward cases unpinned. Nothing checks that an inverter advertising repeatedly, or a second search, leaves each device listed once. A second search tap with Bluetooth off is never tried. The ID-zero refusal is counted only at once, so a late repeated refusal would go unnoticed. The test also never shows that the app can still connect another inverter afterwards. The second disconnect does not check that the machine type is reset. A missing title view would surface as a confusing null reference. These cases should be covered.

The search test taps btsearch and waits until the list is enabled again. It then checks that "PV7200 | " plus the address and "PV55K | " plus the address are contained in the screen, and that the unnamed device's address is not. Contains only proves that an entry is there at least once. A scan that adds an entry every time an inverter advertises would show the same line twice and still pass. In a device list that is a real defect, and the test cannot see it.

I want a small check that an entry occurs exactly once on the screen. Comparing the first and last index of the entry string is enough, and it needs nothing beyond the string class. I put it in a helper that first asserts the entry is present and then compares IndexOf with LastIndexOf. That way a missing entry fails with a clear Contains message rather than passing with -1 equal to -1. Screen and Line are used inside instance lambdas in this class, so I make the helper an instance method rather than static, to be safe about where Screen lives.

Take "PV7200 | addr" appearing twice. Today the Contains assertions pass. With the helper, IndexOf gives the first position and LastIndexOf a later one, so the test fails. With one occurrence both give the same position and the test passes. I call the helper right after the existing unnamed-device check, for both named inverters.

A second search is the other way to get duplicates. If the list is appended to instead of rebuilt, the first search's entries sit next to the second's. I add a separate fact for this. It runs one search and waits up to 10 s for the list to be enabled, which matches the existing 4 plus 6 s budget. It taps again and expects the list to be disabled straight away, as the first test expects after its tap. It then waits the same 4 s and 6 s and checks each named inverter once, with the unnamed one still absent. The PV7200 and PV55K wait after the second tap may be satisfied at once by the earlier results. That is harmless, because the meaningful wait is the one for the list to be enabled again.

With Bluetooth off, the test taps search once. It checks that the button is there, that nothing is disabled and that PV7200 is not listed. A handler that keeps some state after the first refused tap could lock the list or start a scan on the second one. So I tap a second time and repeat the same three assertions. The ten taps on txt_Version that follow keep working from the same screen.

In the measure test, the first disconnect asserts that GattCallBackClass.Machine_Type is back to machType.none. The second disconnect, from the 55K screen through "back" instead of btn_Back, only checks the activity, the send thread and the title. Resetting the machine type is just as necessary on that path, because the next connect relies on it to identify the model afresh. I add the same assertion after the second AssertNoLongerUpdated.

Title() looks up txt_mIDTitle on the top activity on the UI thread and returns whatever it finds. If a model's measure screen lacks that view, AssertNoLongerUpdated would throw a NullReferenceException inside an OnUi callback. That is a poor failure message. An Assert.NotNull before returning turns this into a plain assertion failure at the point where the title is fetched. For the two screens used today it changes nothing, since Text("txt_mIDTitle") already reads the view successfully just before.

The ID-zero test sets register 0xC080 to 0x00FF on PV7200, connects, and waits for the disability toast and for the progress indicator to go. It then counts the matching toasts once. If the refusal is raised again by a later poll, the second toast would arrive after the count, and the "shows only once" comment would be untrue without the test noticing. I sleep 600 ms, the same window AssertNoLongerUpdated uses for three periods of the 200 ms timer, and count again. The app must still be on MainActivity. I count under lock (Host.Toasts), as the measure test does when it clears the list, because toasts may be added from another thread while Count enumerates.

After the refusal I also assert that Machine_Type is machType.none. Then I measure PV55K and expect MeasureActivity_55K_LV2 with "ID:5" followed by the realtime_data string, exactly as the measure test does. This pins down that a refused link leaves nothing half-open that blocks or confuses the next connection. I use the other inverter rather than PV7200 because PV7200's ID register stays at the refused value. Guessing a valid value for it would be unfounded.

I considered testing an ID-zero refusal on the 55K as well. The 55K is identified through its own characteristic, though, and I cannot be sure register 0xC080 means the same thing there. That case stays out. I also leave Bluetooth re-enabling alone: only Disable is used here, and the first test ends on the permissions screen anyway.

No existing assertion is loosened. The comment on the refusal count is extended to mention the wait rather than left implying an immediate check. Every new call is already used in the same way elsewhere in the class: Do, WaitFor, Line, Screen, Measure, Text, Str, Host and the Assert methods.

@@ -28,6 +28,9 @@
             Assert.Contains("PV55K | " + Inverters.PV55K.Address, Screen);
             // A device without a name is left out of the list.
             Assert.DoesNotContain(Inverters.Unnamed.Address, Screen);
+            // Each named inverter is listed once, however often it advertised during the scan.
+            AssertListedOnce("PV7200 | " + Inverters.PV7200.Address);
+            AssertListedOnce("PV55K | " + Inverters.PV55K.Address);
 
             // with Bluetooth turned off a search asks to turn it on, and the screen can still be left
             BluetoothAdapter.DefaultAdapter.Disable();
@@ -36,9 +39,37 @@
             // With Bluetooth off, the button stays enabled and the list is not filled.
             Assert.DoesNotContain("(disabled)", screen);
             Assert.DoesNotContain("PV7200", screen);
+            // A second tap with Bluetooth still off neither starts a search nor locks the screen.
+            screen = Do("tap btsearch");
+            Assert.Contains("btsearch Button", screen);
+            Assert.DoesNotContain("(disabled)", screen);
+            Assert.DoesNotContain("PV7200", screen);
             // Ten taps on the version text still open the permissions screen.
             for (int i = 0; i < 10; i++) Do("tap txt_Version");
             WaitFor(() => Host.Top is PermissionsActivity, 2);
+        }
+
+        [Fact]
+        public void SearchingAgainListsEachInverterOnce()
+        {
+            Do("tap btsearch");
+            WaitFor(() => !Line("listdevice").Contains("disabled"), 10);
+            // A second search starts over instead of appending to the previous results.
+            var screen = Do("tap btsearch");
+            Assert.Contains("listdevice ListView (disabled)", screen);
+            WaitFor(() => Screen.Contains("PV7200") && Screen.Contains("PV55K"), 4);
+            WaitFor(() => !Line("listdevice").Contains("disabled"), 6);
+            AssertListedOnce("PV7200 | " + Inverters.PV7200.Address);
+            AssertListedOnce("PV55K | " + Inverters.PV55K.Address);
+            Assert.DoesNotContain(Inverters.Unnamed.Address, Screen);
+        }
+
+        /// <summary>The device list shows the entry exactly once.</summary>
+        void AssertListedOnce(string entry)
+        {
+            var screen = Screen;
+            Assert.Contains(entry, screen);
+            Assert.Equal(screen.IndexOf(entry), screen.LastIndexOf(entry));
         }
 
         [Fact]
@@ -68,12 +99,15 @@
             WaitForToast(Str(Resource.String.DisconnectString));
             WaitFor(() => Host.Top is MainActivity && !SendAndReadThread.sendThread.IsAlive);
             AssertNoLongerUpdated(title);
+            Assert.Equal(GattCallBackClass.machType.none, GattCallBackClass.Machine_Type);
         }
 
         static TextView Title()
         {
             TextView title = null;
             Host.OnUi(() => title = Host.Top.FindViewById<TextView>(Resource.Id.txt_mIDTitle));
+            // A screen without the title view fails here instead of with a null reference later.
+            Assert.NotNull(title);
             return title;
         }
 
@@ -97,8 +131,16 @@
             WaitForToast(Str(Resource.String.disability));
             WaitFor(() => !Screen.Contains("(progress)"), 2);
             Assert.IsType<MainActivity>(Host.Top);
-            // The refusal shows only once, and the app stays on the main screen.
-            Assert.Equal(1, Host.Toasts.Count(t => t == Str(Resource.String.disability)));
+            // The refusal shows only once, and the app stays on the main screen, also after
+            // three periods of the 200 ms timer.
+            Thread.Sleep(600);
+            Assert.IsType<MainActivity>(Host.Top);
+            lock (Host.Toasts) Assert.Equal(1, Host.Toasts.Count(t => t == Str(Resource.String.disability)));
+            // The refused link leaves no model behind, so the next inverter is identified afresh.
+            Assert.Equal(GattCallBackClass.machType.none, GattCallBackClass.Machine_Type);
+            Measure("PV55K");
+            Assert.IsType<MeasureActivity_55K_LV2>(Host.Top);
+            Assert.Equal("ID:5" + Str(Resource.String.realtime_data), Text("txt_mIDTitle"));
         }
     }
 }
